Folders of numbered tracks come up in the wrong order in the play list. "Track 10.mp3" is placed ahead of "Track 2.mp3", because file names are compared one character at a time. Subdirectories such as "CD 2" and "CD 10" are not sorted at all and appear however the file system returns them. Both should be listed by name with numbers compared by value, whatever their length and with or without leading zeros, so that an album reads in its natural sequence. Drives, the ".." entry and the padding to full rows must stay as they are, and names without digits must keep their present file order.

The reader builds the base order of the grid, and its last step sorts the file paths with `StringComparer.OrdinalIgnoreCase`. That comparison knows nothing about numbers: it walks two names until a character differs and decides on that character alone. For a music player this is a poor fit, since numbered tracks are among the most common file names there are.

Take a directory holding "Track 1.mp3", "Track 2.mp3" and "Track 10.mp3". Under the present sort the first and third agree up to the 1, and then '.' (46) meets '0' (48), so "Track 1.mp3" comes first. Comparing "Track 10.mp3" with "Track 2.mp3", '1' is below '2', so ten comes before two. The result is 1, 10, 2, and the listener wants 1, 2, 10.

Subdirectories have a related problem with a different cause. Each one goes into `fileDirs` at the moment the loop meets it, and that list is counted and copied into the base order without any sort. So "CD 10" and "CD 2" come out in whatever order the enumeration delivers. Many volumes probably deliver them alphabetically, which gives the same wrong sequence as the files; others promise nothing. It makes little sense to repair the tracks and leave the disc folders above them scrambled, so I treat both as one need.

The remedy is a comparer that treats a run of digits as one number and everything else character by character. I write it as a small private class nested in the reader, because the ordering belongs to how this class presents a directory and nothing else needs to know about it. The Windows shell has a comparison of this sort, but calling it means a native import and results that depend on the system, which is a lot of baggage for a few dozen lines.

Another way is to parse each digit run into a `long` and compare the values. That is shorter, but file names can hold digit runs of any length, such as timestamps or identifiers, and a twenty-five digit run does not fit. Then there has to be a fallback, and mixing two rules in one comparer is how an ordering stops being consistent. Skipping leading zeros and comparing first the count of remaining digits, then the digits themselves, gives the numeric result for any length and never overflows.

Consistency matters because `List<string>.Sort` expects a proper ordering. Both names are read as a sequence of items, each either a whole digit run or one other character. Two digit runs compare by value. A digit run against another character compares its first digit with that character, and since the ASCII digits are contiguous, every other character lies either below all of them or above all of them. A number therefore never changes sides depending on its value, and the order stays transitive.

I recognise only '0' to '9' as digits. `char.IsDigit` also accepts decimal digits from other scripts, which are scattered over the character range, and the argument about contiguity would fail for them. Names using such digits still sort, simply character by character as they do now.

Leading zeros need a decision. "02 Intro.mp3" and "1 Overture.mp3" sort with 02 first today, because '0' is below '1'; with values compared, 1 comes first. If the only difference is the zeros, as in "01.flac" and "1.flac", the numbers and the rest are equal and the comparer reaches the end without a verdict. Returning zero there leaves the pair in an arbitrary order, because `List<string>.Sort` is not stable. So the last step falls back to `StringComparer.OrdinalIgnoreCase`, which puts "01.flac" first, exactly as today.

A run consisting only of zeros also works. Skipping the zeros leaves a length of nothing, so "0" is smaller than "1", and "0" and "00" tie as numbers and are separated by the same fallback. When one name ends while the other continues, the shorter goes first, which matches what the ordinal comparison does with a prefix.

Names without digits must not move relative to each other among the files. The comparer upper-cases both characters with `char.ToUpperInvariant` before comparing, which is how the ordinal case-insensitive comparison treats ordinary letters. That keeps an underscore after the letters, for instance, and "alpha.mp3" and "Beta.mp3" stay in their present order. I avoid a culture-aware comparison for this reason: it would rearrange punctuation and make the list depend on the user's locale.

The comparer sees whole paths and not bare names. All entries of one listing share the same leading directory, so that part compares equal, including any digits in it, and the decision always falls in the entry's own name. Extracting the name first would mean extra strings on every comparison for no difference in outcome.

The ".." entry must stay at the head of its block. Sorting `fileDirs` as it stands would pull that entry into the comparison, where its place would depend on the names around it. I collect the subdirectories in a list of their own, sort that, and then append it to `fileDirs`. This has to happen before `dirCount` is taken, because the count decides the number of empty cells. With ".." and "CD 10", "CD 2", "CD 1" arriving in that order, the block becomes "..", "CD 1", "CD 2", "CD 10"; the count is 4 and the padding is 1, as before. At a root without "..", the same steps simply append to an empty list.

The kinds are looked up by key, and the source that consumes the result reads `KindByKey[key]`, so moving a key within the order leaves its kind intact. What callers do notice is the order itself: files with numbers in their names move, and so may any subdirectory, even one without digits, where the file system returned them unsorted. I make this the regular order and not a switch, since a switch that nobody sets leaves every album wrong. Whether anything stores a position in the list and not a path still has to be checked.

Tests should pin the sequence 1, 2, 10 for files and for subdirectories, with ".." first and the padding count unchanged. Beyond that I want a case with digit runs longer than a `long` can hold, the pair "01.flac" and "1.flac" in both input orders, and a set of digit-free names whose order equals the ordinal one. The comments that describe the files as merely sorted by name need to state the new rule, because the next reader will otherwise take the ordinal order for granted.

@@ -15,6 +15,8 @@
   // Reads one directory - drives, "..", subdirectories and audio/video
   // files - as an ordered list of base keys for the play list grid, with
   // the kind of each key and the files' write and creation times.
+  // Subdirectories and files are each listed in number-aware name order,
+  // so "Track 2.mp3" comes before "Track 10.mp3".
   internal sealed class DirectoryReader
   {
     private static readonly Logger Log = LogManager.GetCurrentClassLogger();
@@ -53,6 +55,82 @@
 
       // Creation time (UTC) of each listed file.
       internal Dictionary<string, DateTime> CreatedByPath;
+    }
+
+    // Orders paths by name, ignoring case, with each run of digits compared
+    // as one number. Names without digits keep the ordinal order.
+    private sealed class NaturalPathComparer : IComparer<string>
+    {
+      internal static readonly NaturalPathComparer Instance = new NaturalPathComparer();
+
+      public int Compare(string x, string y)
+      {
+        int ix = 0;
+        int iy = 0;
+        while (ix < x.Length && iy < y.Length)
+        {
+          if (IsAsciiDigit(x[ix]) && IsAsciiDigit(y[iy]))
+          {
+            int byNumber = CompareNumbers(x, ref ix, y, ref iy);
+            if (byNumber != 0)
+              return byNumber;
+            continue; // both indexes are past their digit runs
+          }
+
+          int byChar = char.ToUpperInvariant(x[ix]).CompareTo(char.ToUpperInvariant(y[iy]));
+          if (byChar != 0)
+            return byChar;
+          ix++;
+          iy++;
+        }
+
+        // At least one name is used up; the one with nothing left goes first.
+        int byRest = (x.Length - ix).CompareTo(y.Length - iy);
+        if (byRest != 0)
+          return byRest;
+
+        // Only leading zeros can still differ, e.g. "01.flac" and "1.flac";
+        // List.Sort isn't stable, so they need a fixed order of their own.
+        return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+      }
+
+      // Compares the digit runs starting at ix and iy by value and moves both
+      // indexes past them. Nothing is parsed, so a run of any length works.
+      private static int CompareNumbers(string x, ref int ix, string y, ref int iy)
+      {
+        int startX = SkipZeros(x, ix);
+        int startY = SkipZeros(y, iy);
+        ix = SkipDigits(x, startX);
+        iy = SkipDigits(y, startY);
+
+        // Without leading zeros the longer run is the larger number.
+        int lengthX = ix - startX;
+        int lengthY = iy - startY;
+        if (lengthX != lengthY)
+          return lengthX.CompareTo(lengthY);
+        return string.CompareOrdinal(x, startX, y, startY, lengthX);
+      }
+
+      private static int SkipZeros(string text, int index)
+      {
+        while (index < text.Length && text[index] == '0')
+          index++;
+        return index;
+      }
+
+      private static int SkipDigits(string text, int index)
+      {
+        while (index < text.Length && IsAsciiDigit(text[index]))
+          index++;
+        return index;
+      }
+
+      // char.IsDigit also accepts digits of other scripts, which are not
+      // contiguous with these and would break the ordering.
+      private static bool IsAsciiDigit(char c)
+      {
+        return c >= '0' && c <= '9';
+      }
     }
 
     internal enum BaseItemKind
@@ -69,7 +147,8 @@
     /// <summary>
     /// Reads <paramref name="query"/>'s directory under its substitution. Returns
     /// null when the path can't be normalized or the directory is not there;
-    /// otherwise drives, "..", directories and files (files sorted by name).
+    /// otherwise drives, "..", directories and files. Directories and files are
+    /// each sorted by name, with runs of digits compared as numbers.
     /// </summary>
     public Result Read(PlayItemsQuery query, CancellationToken cancellationToken)
     {
@@ -152,6 +231,7 @@
       cancellationToken.ThrowIfCancellationRequested(); // responsive to a new refresh
 
       List<string> fileDirs = new List<string>();
+      List<string> subDirs = new List<string>(); // kept apart from "..", which is not sorted
       List<string> files = new List<string>();
       // The ".." level-up entry is left out for a root directory.
       string trimmedDisplay = NormalizePathForCompare(displayDir);
@@ -182,7 +262,7 @@
         string path = mapPaths ? displayTrim + f.FullName.Substring(ioTrim.Length) : f.FullName;
         if (f is DirectoryInfo)
         {
-          fileDirs.Add(path);
+          subDirs.Add(path);
           kindByKey[path] = BaseItemKind.Directory;
         }
         else if (f is FileInfo fInfo && !VideoFileTypes.IsAudioExtract(fInfo.FullName))
@@ -200,7 +280,10 @@
       }
 
       // Drives, then ".." and directories, each padded with empty cells to
-      // a full row of five, then the files sorted by name.
+      // a full row of five, then the files. Directories and files are each
+      // in number-aware name order; ".." stays ahead of the directories.
+      subDirs.Sort(NaturalPathComparer.Instance);
+      fileDirs.AddRange(subDirs);
       int dirCount = fileDirs.Count;
       // Same five-column padding as the drives, e.g. ".." plus 3 directories give 1 empty cell.
       int emptyDirSlots = dirCount > 0 ? (5 - dirCount % 5) % 5 : 0;
@@ -208,7 +291,7 @@
       baseOrder.AddRange(fileDirs);
       for (int i = 0; i < emptyDirSlots; i++)
         baseOrder.Add(string.Empty);
-      files.Sort(StringComparer.OrdinalIgnoreCase); // keys are unique, so this is a total order
+      files.Sort(NaturalPathComparer.Instance); // keys are unique, so this is a total order
       baseOrder.AddRange(files);
       return new Result
       {
